When `Init` gets a spline result that is null, it throws instead of returning quietly. When it gets fewer than two smoothed points, the chart from the previous successful `Init` stays in the mesh and the point window. A failed `Init` should leave nothing drawn, as the class promises.

`Init` clears `_initialized`, asks `SplineUtils.CatmullRomSpline` for the smoothed points, and computes `_poolSize` from `_processedPts.Count`. Only after that does it check whether `_processedPts` is null or has fewer than two entries. If the spline returns null, the `Mathf.Min` line reads `Count` on a null list. That throws a NullReferenceException, so the null half of the guard below it can never run. In the other failure case, where there are fewer than two points, `Init` returns with `_initialized` false. But the `_mesh` built by the last successful call keeps its vertices, and it stays assigned to the `canvasRenderer`. `_visiblePoints` also keeps the old window. `OnWillRenderCanvases` stops re-applying the mesh, but nothing empties it. So the old chart probably stays on screen, which contradicts the header's "Nothing is drawn until Init succeeds".

I move the guard to sit directly after the spline call, ahead of the `_poolSize` computation. On failure, `Init` calls a small private helper that drops the previous window and the previous geometry. The helper calls `CreateMeshIfNeeded` first, then clears `_visiblePoints`, clears `_mesh`, and hands the empty mesh to the `canvasRenderer`. I could rely on `_initialized` alone, since `UpdateVisibleItems` and `UpdateMesh` already bail out on it. That only stops new drawing, though; it does not remove what was already drawn. I call `CreateMeshIfNeeded` because `Init` may run on an object whose `Awake` has not yet run, and `_mesh` would then still be null.

Take an input of a single point. Today `_poolSize` becomes `Min(1, …)` and `Init` returns, but the last chart's quads stay in place. With the change, `_visiblePoints` is empty, `_mesh` has no vertices, and `_poolSize` keeps its old value. That old value does no harm, because the next successful `Init` always recomputes it. A null spline result today throws on the `Mathf.Min` line. With the change it clears the chart and returns. A valid input, for example 20 smoothed points with a pool of 5 and 10 subdivisions, behaves exactly as before: `_poolSize` is `Min(20, 60)` = 20, followed by `UpdateVisibleItems(0)`.

A test should do three things. Call `Init` with valid points, then with one point, and assert that the mesh's `vertexCount` is 0 and that `UpdateVisibleItems` still does nothing. Then check that a null spline result does not throw. The Init comment about leaving the renderer idle needs widening to say the previous drawing is wiped.

@@ -99,20 +99,32 @@
             }
         }
 
+        private void ClearChart()
+        {
+            // Drops the previous window and geometry, so a failed Init leaves nothing drawn.
+            CreateMeshIfNeeded();
+            _visiblePoints.Clear();
+            _mesh.Clear();
+            canvasRenderer.SetMesh(_mesh);
+        }
+
         public void Init(List<Vector2> points, int poolSize)
         {
             // The flag is cleared first, so an Init that fails on too few points leaves the
-            // renderer idle.
+            // renderer idle and wipes whatever the previous Init drew.
             _initialized = false;
             // The window size is counted in smoothed points. For example, a poolSize of 5 with 10
             // subdivisions allows up to 60 points, capped at the smoothed count.
             _processedPts = SplineUtils.CatmullRomSpline(points, subdivisions);
 
+            if (_processedPts == null || _processedPts.Count < 2)
+            {
+                ClearChart();
+                return;
+            }
+
             // Из-за сплайна, видимых точек должно быть больше!
             _poolSize = Mathf.Min(_processedPts.Count, (poolSize + 1) * subdivisions);
-
-            if (_processedPts == null || _processedPts.Count < 2)
-                return;
 
             _halfWidth = lineWidth * 0.5f;
             _initialized = true;
